The data-access methods in the records form create SqlConnection, SqlCommand, SqlDataAdapter and SqlDataReader objects by hand and never dispose them. Where a connection is opened, it is closed by an explicit Close call at the end of the try block, so any exception, such as a module table without an aciklama column, skips the close. The pooled connection then stays checked out until the garbage collector finalizes it. Each query should release its connection and helpers however it ends, and the lists and details should fill exactly as they do now.

Four methods in this form talk to the database: LoadRecords, LoadDescription, LoadDetails and ApproveRecord. All of them follow the same hand-rolled pattern. They construct a SqlConnection, build a command or adapter around it, and then either let the adapter manage the connection or call connection.Open() and, at the very end of the try block, connection.Close(). None of the objects is wrapped in a using statement and none is disposed. The form already knows the idiom, because QuoteTableName wraps its SqlCommandBuilder in a using block. The query methods simply never adopted it.

The practical weakness lies in the methods that open the connection themselves. In LoadDescription the sequence is Open, ExecuteReader, a loop over reader.Read() that indexes reader["aciklama"], and then Close. If anything between Open and Close throws, control jumps to the catch block, which only writes the error log, and the Close line never runs. The reader is never closed either. The same applies to ApproveRecord, where a failing ExecuteNonQuery skips the Close. The connection object becomes garbage, but the underlying pooled connection is not returned to the pool until a finalizer gets around to it.

Here is a concrete case. Clicking a row copies hidden column 1 into selectedModule, and LoadDescription then runs "select * from" against that name after QuoteTableName brackets each part. Suppose modul holds a name for which no table exists. ExecuteReader raises a SqlException. The error is logged, and the connection opened four statements earlier stays open. Now suppose the table exists but has no aciklama column. The first reader["aciklama"] raises an IndexOutOfRangeException while the reader is open, and again Close is skipped. A user who clicks such a row repeatedly checks out one more pooled connection per click. After enough clicks, every later query in the application waits for a pool timeout. Under the new lines, both cases leave the using blocks by unwinding, and that disposes the reader, the command and the connection. The log entry is exactly the same, and nothing is held afterwards.

LoadRecords and LoadDetails are less dangerous, because a SqlDataAdapter opens a closed connection for Fill and closes it again even when Fill fails. They still allocate disposable adapters and connections that nobody disposes. They also carry a second dated idiom: they create a DataSet, fill a table named "hareket" into it, and then reach back in through dataSet.Tables[0]. The DataSet adds nothing here. No relations are used, and only one table is ever filled. Filling a DataTable directly says what is meant and makes the grid binding read naturally.

So the aim is one consistent shape for all four methods. The connection and the command or adapter go into stacked using statements, and the reader gets its own using block inside. In the two grid loaders, the fill happens inside the using block and the grid binding happens after it. That keeps the UI work out of the connection's lifetime and makes it obvious that the grid no longer needs the database once the table is filled.

I considered a smaller fix that moves connection.Close() into a finally block. It would close the connection, but the reader and command would still go undisposed. Every method would also have to hoist the connection declaration above the try so that finally could see it, and a null check would be needed in case the constructor failed. A using statement expresses exactly that and nothing more, and it matches what QuoteTableName already does. I also considered one shared helper that runs a query and returns a DataTable. The four methods differ, though: two use adapters, one streams a reader into the button caption, and one runs a parameterised non-query. Forcing them through a single helper would hide more than it saves, so each method keeps its own body and only the resource handling changes.

The DataTable I create is still named "hareket", so anything that later looks at the bound table's TableName sees the same value as before. The grid binding is still a DataTable, which means the column indices that LoadRecords and LoadDetails rely on are unchanged. Columns 0 to 2 of recordsGrid stay hidden, columns 3 and 4 keep their headers, and detailsGrid hides columns 1 and 2 as before. Those comments stay true, so they stay as they are.

The ordering inside the methods deserves care. In LoadRecords and LoadDetails, the DataTable is declared before the using blocks so that it is in scope for the binding afterwards. If Fill throws, the exception leaves the using blocks before the DataSource assignment. The grid then keeps its previous contents, which is what happens today, since the assignment currently also follows the Fill. In LoadDescription I build the query string before opening the connection, so QuoteTableName now runs before Open rather than after. It does no I/O and only brackets the dot-separated parts, so the order cannot change the outcome. I also drop the trailing + "" from that concatenation, because it appends nothing.

In ApproveRecord the parameter is added before Open and ExecuteNonQuery runs inside the using block. The statement text and the @id parameter are untouched, so the update still sets onay to '1' for the row whose id matches selectedId. The comment in approveButton_Click still holds: ApproveRecord swallows and logs its own errors, so the reload and the clearing of selectedId, selectedModule and selectedSlipId still run when the update fails.

The caption logic in LoadDescription must not drift. The loop still assigns reader["aciklama"] plus a trailing space on every row. The last row therefore wins, and an empty result leaves the caption alone, so the two comment lines above the loop move with it unchanged. Take a module table with two rows whose aciklama values are "A" and "B". Today the caption ends as "B " and then the connection is closed explicitly. Under the new lines the caption ends as "B " and the connection is closed by disposal when the using block ends. The visible behaviour is identical.

The constructor path that other code relies on is not touched. The main form creates the form with a parameterless new RecordsForm(), and the constructor, the designer setup and the event wiring all remain as they are. Every handler keeps its try and catch blocks and its call to ErrorLogger.WriteErrorLog with the same message shape, form Text and timestamp. Errors that were logged before are logged now, with the same text.

A few edge cases remain. A header click still returns early in the cell click handler before any query runs. An empty result set from LoadRecords binds an empty table with the same five columns, so hiding columns 0 to 2 still works. Disposing a SqlDataAdapter whose Fill has already closed the connection is harmless, and disposing a connection after its reader has been disposed simply returns it to the pool.

To pin this down, a test should point selectedModule at a table that has no aciklama column and call LoadDescription many more times than the pool allows connections. With a small Max Pool Size set in the connection string, the old code times out on a later open, while the new code keeps succeeding and logs one error per call. A second check is that LoadRecords binds a table named "hareket" with the same column order as before. A third is that ApproveRecord, given a valid selectedId, still sets onay to '1' and leaves no open connection behind.

@@ -56,15 +56,17 @@
     {
         try
         {
-            SqlConnection connection = new SqlConnection(DatabaseConfig.ConnectionString);
+            DataTable table = new DataTable("hareket");
             // id and modul are each selected twice, so columns 0 to 2 carry raw values for the
             // cell click while columns 3 and 4 are shown; the grid code below depends on this
             // column order. Month and day are joined without zero padding.
-            SqlDataAdapter adapter = new SqlDataAdapter("select id,modul,id as fis_id,tarih,modul as modul_adi from depo_sayimlar where onay='0' and iptal='0' and tarih<'" + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + "' order by id desc", connection);
-            DataSet dataSet = new DataSet();
-            adapter.Fill(dataSet, "hareket");
-
-            recordsGrid.DataSource = dataSet.Tables[0];
+            using (SqlConnection connection = new SqlConnection(DatabaseConfig.ConnectionString))
+            using (SqlDataAdapter adapter = new SqlDataAdapter("select id,modul,id as fis_id,tarih,modul as modul_adi from depo_sayimlar where onay='0' and iptal='0' and tarih<'" + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + "' order by id desc", connection))
+            {
+                adapter.Fill(table);
+            }
+
+            recordsGrid.DataSource = table;
             recordsGrid.Columns[0].Visible = false;
             recordsGrid.Columns[1].Visible = false;
             recordsGrid.Columns[2].Visible = false;
@@ -105,20 +107,22 @@
     {
         try
         {
-            SqlConnection connection = new SqlConnection(DatabaseConfig.ConnectionString);
-            connection.Open();
-            SqlDataReader reader;
             // QuoteTableName brackets each dot-separated part, so dbo.x becomes [dbo].[x].
-            string query = "select * from " + QuoteTableName(tableName) + "";
-            SqlCommand command = new SqlCommand(query, connection);
-            reader = command.ExecuteReader();
-            // Each row overwrites the caption, so the last row's aciklama wins, followed by a
-            // trailing space; with no rows the caption keeps its previous text.
-            while (reader.Read())
+            string query = "select * from " + QuoteTableName(tableName);
+            using (SqlConnection connection = new SqlConnection(DatabaseConfig.ConnectionString))
+            using (SqlCommand command = new SqlCommand(query, connection))
             {
-                approveButton.Text = reader["aciklama"].ToString() + " ";
+                connection.Open();
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    // Each row overwrites the caption, so the last row's aciklama wins, followed by a
+                    // trailing space; with no rows the caption keeps its previous text.
+                    while (reader.Read())
+                    {
+                        approveButton.Text = reader["aciklama"].ToString() + " ";
+                    }
+                }
             }
-            connection.Close();
         }
         catch (Exception ex)
         {
@@ -140,14 +144,16 @@
     {
         try
         {
-            SqlConnection connection = new SqlConnection(DatabaseConfig.ConnectionString);
-            SqlDataAdapter adapter = new SqlDataAdapter("select improd_isim,imza,depmik,saymik from depo_sayimlar_hareket where fis_id=" + selectedSlipId + " order by id  desc", connection);
-            DataSet dataSet = new DataSet();
-            adapter.Fill(dataSet, "hareket");
+            DataTable table = new DataTable("hareket");
+            using (SqlConnection connection = new SqlConnection(DatabaseConfig.ConnectionString))
+            using (SqlDataAdapter adapter = new SqlDataAdapter("select improd_isim,imza,depmik,saymik from depo_sayimlar_hareket where fis_id=" + selectedSlipId + " order by id  desc", connection))
+            {
+                adapter.Fill(table);
+            }
 
             // Columns 1 and 2 (imza, depmik) are hidden, leaving improd_isim and saymik visible
             // under their captions.
-            detailsGrid.DataSource = dataSet.Tables[0];
+            detailsGrid.DataSource = table;
             detailsGrid.Columns[0].HeaderText = "MALZEME ADI";
             detailsGrid.Columns[1].Visible = false;
             detailsGrid.Columns[2].Visible = false;
@@ -208,13 +214,14 @@
     {
         try
         {
-            SqlConnection connection = new SqlConnection(DatabaseConfig.ConnectionString);
-            connection.Open();
             string query = "update depo_sayimlar set onay='1' where id=@id";
-            SqlCommand command = new SqlCommand(query, connection);
-            command.Parameters.AddWithValue("@id", selectedId);
-            command.ExecuteNonQuery();
-            connection.Close();
+            using (SqlConnection connection = new SqlConnection(DatabaseConfig.ConnectionString))
+            using (SqlCommand command = new SqlCommand(query, connection))
+            {
+                command.Parameters.AddWithValue("@id", selectedId);
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
         }
         catch (Exception ex)
         {
